The properties panel always follows the application's global selection. As soon as another object is selected anywhere, the object being edited disappears from the grid, so its values cannot be kept in view while working elsewhere.

Users should be able to lock the panel to what it shows from the grid's context menu, where the entry shows whether the lock is on. Selection changes must leave a locked panel alone, and unlocking must bring it up to date with any selection it missed. The hosting window should be able to read and set the lock through `SelectionLocked`. Panels start unlocked.

The handler for the environment service's SelectedObjectChanged event ends with an unconditional call to LoadObject with the service's current SelectedObject. Every change of the global selection therefore replaces whatever the panel holds. Nothing between the event and that call lets the user say that the present object should stay, and the context menu holds only resetToolStripMenuItem.

Suppose object A is selected and shown, and the user then selects object B in order to compare the two. Under the present lines the handler runs, calls LoadObject with B, and A is gone from the grid. To get A back, the user has to select it again, which in turn removes B. With the lock on, the same event reaches the handler, which only records that a selection was missed and returns, so A stays. Turning the lock off then calls LoadObject with B.

I keep the subscription in place and make the decision inside the handler. The obvious alternative is to unsubscribe from SelectedObjectChanged while locked and subscribe again on unlocking. That would spread the subscription over several places, and the control would no longer know whether anything had happened in the meantime. A boolean test in the handler is easier to follow, and it leaves the question of who subscribes and who unsubscribes as it is.

The second piece of state, _selectionMissed, exists because of unlocking. If unlocking always reloaded from the service, a user who locks and unlocks without any selection change would have the grid rebuilt for nothing. Worse, if the panel holds objects that someone passed to LoadObjects, that reload would replace them with the global selection although no selection event had occurred. With the flag, that lock and unlock leaves the panel exactly as it was.

I do not store the missed object itself. Several changes can arrive while the panel is locked, for example from A to B and then to null. Only the last one matters, and the service already holds it in SelectedObject. The handler's own summary says that it reads the service and not the event arguments, so unlocking does the same. In this example unlocking calls LoadObject with null, which is what an unlocked panel would have been given at that point.

The lock applies to the global selection only. LoadObject and LoadObjects are explicit requests from code that wants something particular shown, and silently ignoring them would change what callers get today. They stay untouched, so a locked panel still shows what it is told to show. If a selection was missed as well, unlocking returns the panel to the global selection, which fits the meaning of following it.

The service can be absent: the comment on _environmentService says that the field is then null and that the panel never follows the global selection. A lock has no meaning there, so the new menu entry and its separator are hidden in that case. Setting SelectionLocked on such a panel only stores the value. The setter cannot reach a null service, because _selectionMissed is set only in the handler for the service's own event.

The new entry needs care when the grid is empty. Locking an empty panel would only make it look broken, so the entry is disabled when no object is shown. A panel that is already locked may become empty, however, if a caller loads nothing into it. The user must still be able to release it then, so the entry stays enabled whenever the lock is on.

I set the check mark when the menu opens and not in the property setter. contextMenuStrip1_Opening already decides there whether Reset is offered, so all menu state is settled in one place. The mark is also right when the host has changed SelectionLocked from code. The click handler then only has to invert the property.

One visible consequence is that a right-click on a category row now has something to offer. Today Reset is hidden there and it is the only item. With a service present, the lock entry is always visible, and the separator appears only when Reset is visible above it. The condition for Reset itself does not change, and neither does its read of SelectedGridItem.

The menu text deserves a remark. The existing item gets its properties through resources.ApplyResources, and I want the new item to be translatable in the same way. ApplyResources skips keys that do not exist, so I assign an English text first and call ApplyResources afterwards. The entry is readable immediately, and a later resource entry for lockToolStripMenuItem overrides the text without a change to the code.

SelectionLocked is public because the lock is a state of the panel that its host may reasonably want to read or set. I hide it from the designer and from serialization, since it describes a running session and not the layout of a form. It starts as false. MainForm creates the panel with the parameterless constructor, so it gets a panel that follows the selection as it does today.

There is a cost to accept. While locked, the panel keeps showing its object even if the rest of the application has dropped it, because a selection of null is treated like any other missed change. I considered releasing the lock on null, but clearing a selection is an ordinary step on the way to selecting something else, and the lock would then vanish at the moment it is needed.

A test should use a service whose selection can be changed. It should pin down that an unlocked panel follows from A to B, and that a locked one still shows A after the change. It should also check that unlocking then shows B, and that unlocking without a change keeps objects given to LoadObjects. A last case should confirm that LoadObject still takes effect on a locked panel. Grid content can be checked through GetRootGridItem or through the grid itself, whichever turns out to be easier to reach.

@@ -5,7 +5,9 @@
  * follows the global selection. LoadObject and LoadObjects refill the shared object list, and
  * initializeObjects rebuilds the drop-down labels from it. Choosing an entry puts the object at
  * that index into the grid and listens for its property-change notifications so the grid can
- * refresh. A context menu offers to reset the selected property.
+ * refresh. A context menu offers to reset the selected property, and to lock the panel to what it
+ * shows. A locked panel ignores changes of the global selection; when it is unlocked again it
+ * loads the current selection if it missed a change in the meantime.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,49 @@
 		/// </summary>
 		private readonly IEnvironmentService _environmentService;
 
+		/// <summary>
+		/// True while the panel keeps its objects although the global selection changes.
+		/// </summary>
+		private bool _selectionLocked;
+
+		/// <summary>
+		/// True when the global selection has changed at least once since the panel was locked.
+		/// Only the handler for the service's change event sets it, so the service is never null
+		/// when it is true.
+		/// </summary>
+		private bool _selectionMissed;
+
+		/// <summary>
+		/// Gets or sets whether the panel stays on what it shows instead of following the global
+		/// selection. LoadObject and LoadObjects work as usual on a locked panel.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SelectionLocked
+		{
+			get
+			{
+				return this._selectionLocked;
+			}
+			set
+			{
+				if(this._selectionLocked == value)
+				{
+					return;
+				}
+
+				this._selectionLocked = value;
+
+				// Catches up only when a change was missed. Otherwise the panel is left alone, so
+				// that objects given to LoadObjects are not replaced by the global selection.
+				if(!value && this._selectionMissed)
+				{
+					this._selectionMissed = false;
+					this.LoadObject(this._environmentService.SelectedObject);
+				}
+			}
+		}
+
 		public PropertiesControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -69,6 +114,7 @@
 
 		/// <summary>
 		/// Reloads from the service's current SelectedObject instead of from the event arguments.
+		/// A locked panel is not reloaded; the change is only remembered until it is unlocked.
 		/// </summary>
 		private void _environmentService_SelectedObjectChanged(object sender, System.EventArgs e)
 		{
@@ -80,6 +126,14 @@
 				this.Invoke(new System.EventHandler(this._environmentService_SelectedObjectChanged), new object[]{sender, e});
 				return;
 			}		
+
+			if(this._selectionLocked)
+			{
+				// The selected object itself is not stored, since more changes may follow and the
+				// service always knows the latest one.
+				this._selectionMissed = true;
+				return;
+			}
 
 			this.LoadObject(this._environmentService.SelectedObject);
 		}
@@ -255,6 +309,8 @@
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.resetToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.lockToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.lockToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -275,7 +331,9 @@
 			// contextMenuStrip1
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.resetToolStripMenuItem});
+            this.resetToolStripMenuItem,
+            this.lockToolStripSeparator,
+            this.lockToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
 			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
@@ -285,6 +343,17 @@
 			this.resetToolStripMenuItem.Name = "resetToolStripMenuItem";
 			resources.ApplyResources(this.resetToolStripMenuItem, "resetToolStripMenuItem");
 			this.resetToolStripMenuItem.Click += new System.EventHandler(this.resetToolStripMenuItem_Click);
+			// 
+			// lockToolStripSeparator
+			// 
+			this.lockToolStripSeparator.Name = "lockToolStripSeparator";
+			// 
+			// lockToolStripMenuItem
+			// 
+			this.lockToolStripMenuItem.Name = "lockToolStripMenuItem";
+			this.lockToolStripMenuItem.Text = "Lock to this object";
+			resources.ApplyResources(this.lockToolStripMenuItem, "lockToolStripMenuItem");
+			this.lockToolStripMenuItem.Click += new System.EventHandler(this.lockToolStripMenuItem_Click);
 			// 
 			// PropertiesControl
 			// 
@@ -305,6 +374,8 @@
 		private System.Windows.Forms.PropertyGrid propertyGrid1;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem resetToolStripMenuItem;
+		private System.Windows.Forms.ToolStripSeparator lockToolStripSeparator;
+		private System.Windows.Forms.ToolStripMenuItem lockToolStripMenuItem;
 
 		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -314,6 +385,25 @@
 				this.propertyGrid1.SelectedGridItem.GridItemType == GridItemType.Property;
 
 			this.resetToolStripMenuItem.Visible = enabled;
+
+			// Without the environment service there is no global selection to be locked against.
+			bool followsSelection = this._environmentService != null;
+
+			this.lockToolStripSeparator.Visible = enabled && followsSelection;
+			this.lockToolStripMenuItem.Visible = followsSelection;
+
+			// An empty panel cannot be locked, but a locked panel that has become empty must still
+			// be possible to unlock.
+			this.lockToolStripMenuItem.Enabled = this._selectionLocked || this.propertyGrid1.SelectedObject != null;
+			this.lockToolStripMenuItem.Checked = this._selectionLocked;
+		}
+
+		/// <summary>
+		/// Switches the lock; the check mark is updated the next time the menu opens.
+		/// </summary>
+		private void lockToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.SelectionLocked = !this.SelectionLocked;
 		}
 
 		private void resetToolStripMenuItem_Click(object sender, System.EventArgs e)
